The wrong-length open test checks a single case: a 1000-byte file opened as a 16-bit raw. Files that are short by a smaller margin, and short 8-bit imports, are never checked. Each should also report the error and keep the current map.

FileOpenOfAWrongLengthFileTellsSoAndKeepsTheMap writes 1000 zero bytes and passes them to CreateHeightmap as a 256 x 256 Raw16Bit. It asserts that exactly one "Could not open Heightmap File" box appears and that e.Map is still the same instance. The 1000 is far short of anything a map could use, so a length check that only catches grossly short files would pass. A check that compares against the 8-bit size, 65536, would also pass. So would a 16-bit-only check that lets a short Raw8Bit import through. None of these gaps shows today.

I turn the fact into a theory over the file type and the byte count, keeping the same name and the same assertions. I could copy the test for the 8-bit import instead, but that duplicates the dialog answering and the Assert.Same check. The three cases are 1000 bytes as Raw16Bit (today's case), 256 * 256 bytes as Raw16Bit, and 1000 bytes as Raw8Bit. A 65536-byte file is exactly an 8-bit raw's length. Read as 16 bits it holds half the needed 131072 bytes, so it tests that the check uses two bytes per sample for 16-bit raws. The Raw8Bit case tests the import path, which ImportReadsAnEightBitRawIntoTheHighByte covers only for a well-formed file.

Every length stays short of what its type needs. Whether the editor rejects over-long files is not pinned down anywhere, so I leave those out. The 8-bit path probably shows the same message as the 16-bit one, since both go through CreateHeightmap. That still has to be checked, because the assertion compares the exact text. FileType is probably an enum, so its values can appear in InlineData.

The comment about 131072 bytes becomes false for the new cases, so I replace it with the two sizes that apply. For example, 1000 bytes as Raw8Bit against a needed 65536 should record the one message and leave e.Map the same instance as before the call.

@@ -171,8 +171,13 @@
 			});
 		}
 
-		[Fact]
-		public void FileOpenOfAWrongLengthFileTellsSoAndKeepsTheMap()
+		[Theory]
+		// A 16-bit raw of 1000 bytes, an 8-bit-sized file read as 16-bit, and a short 8-bit
+		// import all fall short of the 256 x 256 samples asked for.
+		[InlineData(FileType.Raw16Bit, 1000)]
+		[InlineData(FileType.Raw16Bit, 256 * 256)]
+		[InlineData(FileType.Raw8Bit, 1000)]
+		public void FileOpenOfAWrongLengthFileTellsSoAndKeepsTheMap(FileType type, int length)
 		{
 			Editor.Run(() =>
 			{
@@ -180,10 +185,11 @@
 				{
 					BF1942Map current = e.Map;
 					string raw = Path.Combine(NewFolder(), "short.raw");
-					// 1000 bytes, while 256 x 256 samples of two bytes need 131072.
-					File.WriteAllBytes(raw, new byte[1000]);
+					// Every length is short: 256 x 256 samples need 131072 bytes at two bytes
+					// each and 65536 at one.
+					File.WriteAllBytes(raw, new byte[length]);
 					ArrayList seen = Editor.Answer(Editor.Press(DialogResult.OK));
-					e.Call("CreateHeightmap", raw, 256, 256, FileType.Raw16Bit);
+					e.Call("CreateHeightmap", raw, 256, 256, type);
 					Assert.Equal(new object[] { "Could not open Heightmap File" }, seen.ToArray());
 					// The same instance, so the failed open neither replaced nor rebuilt the
 					// current map.
